The switch, memory and SP unit comment records and the instruction list all point into the COMMON_ID table, but the reference sits in iConstantID in some records and in iID in others, and nothing connects it to STESSTDBIDTABLE. Anyone holding these arrays has to write the matching by hand for each record type. I want to pick out the records belonging to a given COMMON_ID row, in their existing order, and to get the COMMON_ID name for a given record, with a clear result when nothing matches. The fields and marshaled layout of the structs must not change.

The records here are plain data carriers for the COM side: sequential layout, Pack = 1, a Guid, and public fields. Four of them hold a reference into the COMMON_ID table. Today that relation exists only in comments such as "COMMON_ID table reference index" in the switch and memory records and "id COMMON_ID table referral index" in the instruction list. Nothing in the types says so, and STESSTDBIDTABLE offers only its data.

The cause of the awkwardness is that the referring column has two names. The three comment records call it iConstantID, while the instruction list calls it iID. Code that joins records to their COMMON_ID row therefore has to know which field to read for each type, and the same loop cannot serve all four. A wrong choice is easy to make as well, because these records are full of other int fields and the compiler accepts any of them in the comparison.

I want to say once, per record type, which field is the reference, and then write the matching once. A small interface with a single int property does the first part. Each of the four structs implements it by returning its own field, and the two lookups go on STESSTDBIDTABLE, since that is the row type everything else refers to.

The obvious alternative is to give each record its own matching method. That means four copies of the same loop, and a fifth referring record would need yet another. A lookup that takes a bare int would avoid the interface, but it leaves the caller to choose between iConstantID and iID, which is exactly the knowledge I want to take off their hands. Renaming iID to match the others is out of the question, because other code may well read it by that name.

Layout is the first thing to protect. These structs are marshaled field by field, so an added field would shift what the COM side reads. A property without a backing field contributes nothing to the unmanaged copy, and the getters only return a field that already exists. I place the property ahead of the fields in each struct, which leaves the order of the fields among themselves as it is, and I say in a comment there that it takes no room in the layout.

I implement the property explicitly rather than as a public member. Anything that walks the public properties of a record, a grid binding or a serializer for instance, then sees the same set as before. The price is that a caller cannot write the property directly on a switch record, but that is no loss, since such a caller already has iConstantID at hand. The property exists for the shared lookups.

The interface itself is public, because it appears as a constraint on public methods, and I mark it ComVisible(false). It is a convenience for managed code, and I do not want it to turn up as a new COM interface with a generated identifier next to structs whose Guids are fixed. Interop exposes a struct through its fields, so the methods on STESSTDBIDTABLE should not reach the type library either. I would still confirm that with an export if the assembly is registered for COM.

Both lookups are generic with a struct constraint plus the interface. That keeps the record type intact: selecting from an array of memory comment records gives back an array of memory comment records, not an array of the interface that needs casting. It also means the property is read through a constrained call, so no record is boxed merely to compare an ID. An array of the wrong kind, such as STESSTDBERRORRECORD, is rejected at compile time.

Take a COMMON_ID row with lID 12 and three switch records whose iConstantID values are 12, 7 and 12. With the present types the caller has to loop over the array and compare iConstantID with lID by hand. With the new member, SelectFrom on that row returns the first and third records in that order. The source array is only read, so it still holds all three afterwards. A row with lID 5 gives an empty array rather than null, so the result can go straight into a foreach.

In the other direction, take a table with the rows 12 "A" and 7 "B" and an instruction list record whose iID is 7. FindName returns "B", and the caller never mentions iID. If the record holds 99 there is no such row and the answer is null. An empty table behaves the same way, which matters because the program's tests already create a zero-length STESSTDBIDTABLE array. I choose null over an exception because an unresolved reference in table data is something a caller may reasonably want to display or skip.

Two details of that lookup deserve to be written down. If two rows carry the same ID, the first one wins. That should probably not occur for a key column, but the rule makes the result predictable. And a matching row whose szName is itself null also yields null, so the return value alone cannot tell that case from a missing row. I accept this, since either way there is no name to show.

The end mark needs a decision. The switch and memory records carry bEnd, and it is tempting to stop the selection at the first record that has it set. I cannot tell from the field whether such a record is an empty terminator or the last real one, and stopping in the wrong place would silently drop data. SelectFrom therefore compares IDs only, and its comment says that the end mark is not interpreted. A caller who needs that rule can apply it to the result, because the records come back whole.

A null array is a programming error, not an empty table, so both methods throw ArgumentNullException with the parameter name. Inside SelectFrom I collect the matches in a List and convert it at the end, which needs System.Collections.Generic among the usings. A LINQ filter would be shorter, but a lambda inside a struct may not use the instance's fields, so lID would first have to be copied to a local, and the plain loop reads just as easily.

Existing callers are unaffected at the source level. Arrays of these records are passed by ref, as with STESSTDBMEMORYCOMMENTRECORD when comments are fetched, and implementing an interface changes neither the array type nor the fields. Tests should pin down selection for each of the four record types, since each getter is its own chance to return the wrong field, as well as the order of matches, the empty result, the null name for an unknown ID and the first-row rule for duplicates. A check that Marshal.SizeOf of the four structs stays the same would guard the layout promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -81,6 +82,21 @@
     };
 
     // ============================================================
+    // FUNCTION    : Common view of the records that refer to the COMMON_ID table.
+    // ============================================================
+    // The referring field is iConstantID in the comment records and iID in
+    // the instruction list. Each record returns its own field here, so that
+    // STESSTDBIDTABLE can match all of them in the same way.
+    // For managed code only, not exposed to COM.
+    // ============================================================
+    [ComVisible(false)]
+    public interface IESCommonIDReference
+    {
+        // COMMON_ID table reference index (value of STESSTDBIDTABLE.lID)
+        int CommonID { get; }
+    };
+
+    // ============================================================
     // FUNCTION    : Manage switch list.
     // MODULE ID   : DEV-051
     // CREATION    : 04/02/17 SK3.5-DEV3-0032. CPU Unit Extension
@@ -89,8 +105,17 @@
     // ============================================================
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     [Guid("4BA1F64A-E54F-49b0-8954-EF96F9D1369C")]
-    public struct STESSTDBSWITCHCOMMENTRECORD
-    {
+    public struct STESSTDBSWITCHCOMMENTRECORD : IESCommonIDReference
+    {
+        // COMMON_ID reference (property only, takes no room in the layout)
+        int IESCommonIDReference.CommonID
+        {
+            get
+            {
+                return iConstantID;
+            }
+        }
+
         // End mark
         public bool bEnd;
         // COMMON_ID table reference index
@@ -118,8 +143,17 @@
     // ============================================================
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     [Guid("DBF378EA-2A59-46b2-BD1C-53199791EFAE")]
-    public struct STESSTDBMEMORYCOMMENTRECORD
-    {
+    public struct STESSTDBMEMORYCOMMENTRECORD : IESCommonIDReference
+    {
+        // COMMON_ID reference (property only, takes no room in the layout)
+        int IESCommonIDReference.CommonID
+        {
+            get
+            {
+                return iConstantID;
+            }
+        }
+
         // End mark
         public bool bEnd;
         // COMMON_ID table reference index
@@ -205,8 +239,17 @@
     // ============================================================
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     [Guid("81083F06-9B33-4585-9E6D-71EBBD6588C4")]
-    public struct STESSTDBSPUNITSAMPLECOMMENTRECORD
-    {
+    public struct STESSTDBSPUNITSAMPLECOMMENTRECORD : IESCommonIDReference
+    {
+        // COMMON_ID reference (property only, takes no room in the layout)
+        int IESCommonIDReference.CommonID
+        {
+            get
+            {
+                return iConstantID;
+            }
+        }
+
         // Setting necessity flag
         public bool bEnable;
         // Axis repeat flag
@@ -254,6 +297,55 @@
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public string szName;
+
+        /// <summary>
+        /// Picks out the records that refer to this COMMON_ID row. Only the ID is compared; an end
+        /// mark (bEnd) in the records is not interpreted.
+        /// </summary>
+        /// <param name="stRecords">Records of one of the tables that refer to COMMON_ID.</param>
+        /// <returns>The matching records in their existing order, empty if there are none.</returns>
+        public T[] SelectFrom<T>(T[] stRecords) where T : struct, IESCommonIDReference
+        {
+            if (stRecords == null)
+            {
+                throw new ArgumentNullException("stRecords");
+            }
+
+            List<T> stMatches = new List<T>();
+            foreach (T stRecord in stRecords)
+            {
+                if (stRecord.CommonID == lID)
+                {
+                    stMatches.Add(stRecord);
+                }
+            }
+            return stMatches.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the COMMON_ID name that a record refers to. If several rows carry the same ID, the
+        /// first one is used.
+        /// </summary>
+        /// <param name="stIDTable">Rows of the COMMON_ID table.</param>
+        /// <param name="stRecord">Record that refers to COMMON_ID.</param>
+        /// <returns>The name of the row, or null if no row has the ID.</returns>
+        public static string FindName<T>(STESSTDBIDTABLE[] stIDTable, T stRecord) where T : struct, IESCommonIDReference
+        {
+            if (stIDTable == null)
+            {
+                throw new ArgumentNullException("stIDTable");
+            }
+
+            int iCommonID = stRecord.CommonID;
+            foreach (STESSTDBIDTABLE stIDRow in stIDTable)
+            {
+                if (stIDRow.lID == iCommonID)
+                {
+                    return stIDRow.szName;
+                }
+            }
+            return null;
+        }
     };
 
     /// <summary>
@@ -263,8 +355,17 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     [Guid("C6199734-DA2B-4d61-A10D-53D561F36EA6")]
-    public struct STESSTDBINSTRUCTIONLIST
-    {
+    public struct STESSTDBINSTRUCTIONLIST : IESCommonIDReference
+    {
+        // COMMON_ID reference (property only, takes no room in the layout)
+        int IESCommonIDReference.CommonID
+        {
+            get
+            {
+                return iID;
+            }
+        }
+
         // id COMMON_ID table referral index
         public int iID;
         // szName Instruction name
